When the crate in the push test fails to lie still, or has not slid far enough sideways, the failure reports only a false condition. It should say which moment failed, how fast the crate moves and where it is, so physics regressions can be diagnosed from the message.

The crate checks in this test boil measured physics down to a bare boolean. After the keys are released and two seconds pass, Assert.True receives only whether crate.velocity.magnitude is below 1e-3f, then only whether the crate's x is above 0.1f. The same speed check runs again in the loop that follows. When one of them fails, xUnit can only say that it expected true and got false. In the loop even the step is lost, though a jolt on the first step and a slow drift on the last probably have different causes.

I want the still check in one place, since both uses share the condition and need the same numbers. A small static helper beside the other test helpers takes the body and a text for the moment, keeps the strict 1e-3f bound, and reports speed, velocity and position. Assert.InRange would print the speed, but it includes its upper bound and says nothing of direction, place or step. Printing on every step would bury the useful line in passing runs. The sideways check occurs once, so it simply gets its own message with the measured x.

Suppose the crate moves at (0.002, 0, 0) on the fourth pass of the loop. Today that fails with nothing but a false condition. With the helper it still fails, and the message names step 4, the player's height, whether the controller is grounded, speed 0.002 and the crate's position. Likewise a crate resting at x 0.08 fails both ways, but the new text gives 0.08 against the 0.1 it had to pass.

The limits must not shift: a speed of exactly 1e-3f still fails, and so does an x of exactly 0.1f. A NaN speed also still fails, because the comparison is false, and now it shows up as NaN. I count steps from one in the message because the loop index starts at zero. The message is built on passing steps too, which is negligible for ten steps. No separate test seems worthwhile; temporarily tightening a bound is enough to check the wording by eye.

@@ -66,6 +66,15 @@
 		BoxCollider box = g.AddComponent<BoxCollider>();
 		box.size = size;
 		return box;
+	}
+
+	// The body lies still; a failure tells when it did not, how fast it moves and where it is.
+	static void AssertAtRest(Rigidbody body, string when)
+	{
+		Vector3 p = body.transform.position, v = body.velocity;
+		float speed = v.magnitude;
+		Assert.True(speed < 1e-3f,
+			$"{when}: speed {speed}, velocity ({v.x}, {v.y}, {v.z}), position ({p.x}, {p.y}, {p.z})");
 	}
 
 	// A pickup as a level holds it: its script on a trigger, here where the player stands.
@@ -374,8 +383,9 @@
 		Host.Release(KeyCode.W);
 		Host.Release(KeyCode.D);
 		Host.Seconds(2);
-		Assert.True(crate.velocity.magnitude < 1e-3f);
-		Assert.True(crate.transform.position.x > 0.1f);
+		AssertAtRest(crate, "crate 2 s after the keys are released");
+		float slid = crate.transform.position.x;
+		Assert.True(slid > 0.1f, $"crate slid sideways to x {slid}, not past 0.1");
 		Assert.Equal(0.5f, crate.transform.position.y, 3);
 		// Walking straight at it (a step ends just touching it), the player stops against it and pushes it away.
 		Vector3 at = crate.transform.position;
@@ -391,7 +401,7 @@
 		for (int i = 0; i < 10; i++)
 		{
 			Host.Step();
-			Assert.True(crate.velocity.magnitude < 1e-3f);
+			AssertAtRest(crate, $"crate under the player at y {player.transform.position.y}, grounded {controller.isGrounded}, step {i + 1}");
 		}
 		Assert.True(controller.isGrounded);
 		Assert.Equal(2f, player.transform.position.y, 3);
